A level's thumbnail is drawn once and then never changes. If the same level object loads a second file, the thumbnail still shows the first level. The editor reloads its test snapshot through the same object, so this happens there. Editing obstacles, objects or portals never refreshes the picture either, and clearing the level leaves the old picture in place.

The thumbnail should always match what is loaded. A new successful load should produce a new picture, a failed load or a clear should leave no stale one, and the editor needs a way to refresh the picture after edits.

The thumbnail is built by CreateLevelThumbnail. That method returns immediately when m_levelThumbnail is already non-null. Otherwise it allocates an 800 by 600 bitmap and renders the level into it through DrawLevel. InitLevel calls it at the very end, and the comment there says a thumbnail is made only when none exists yet. Nothing in ClearLevel or at the start of InitLevel touches m_levelThumbnail. So once a LevelData has produced one thumbnail, that bitmap stays for the life of the object, whatever is loaded or cleared afterwards.

Take a concrete case. A LevelData loads level A, which has two obstacle circles, and the thumbnail shows those two circles. The same instance then runs InitLevel on level B, which has one box. Physics is cleared and the box is added, and m_staticLevel is nulled so the main view repaints correctly. But CreateLevelThumbnail sees a non-null bitmap and returns, so DrawLevelThumbnail keeps painting A's circles. The editor calls InitLevel on its test snapshot through the same _levelData, so this path is real.

Failure and clearing are also off. The summary on InitLevel says physics is reset first, so a failed load leaves no obstacles. Yet the old thumbnail survives a failed load and keeps showing obstacles that no longer exist. ClearLevel empties physics, objects, portals and tips, but not the picture. Editing has the same gap. AddObstacle, RemoveObstacle, AddObject and RemoveObject all drop m_staticLevel, but the thumbnail has no matching path. The editor has no call it can make to bring the picture up to date.

The fix follows the pattern the class already uses for m_staticLevel. Whenever the loaded contents are replaced or emptied, I null the cached bitmap so a later build starts fresh. In ClearLevel I set m_levelThumbnail to null next to the existing m_staticLevel = null. In InitLevel I null it at the top, where m_staticLevel is already reset. A successful load then reaches the existing CreateLevelThumbnail call and always builds a picture of the level just parsed. A failed load returns before that call and leaves no thumbnail, so DrawLevelThumbnail draws nothing rather than the wrong level. That matches the "failed load leaves no obstacles" promise. The closing comment in InitLevel becomes false, so I rewrite it.

For the editor I add a public RefreshLevelThumbnail. It drops both m_staticLevel and m_levelThumbnail and then calls CreateLevelThumbnail. Dropping the static layer first matters. Some changes, such as a caller mutating the live list from LevelObjectList or moving an object in place, never pass through an edit method that invalidates the cache, and the thumbnail would otherwise copy a stale static layer. The method returns early when m_physicsSystem is null, as UpdateLevel and InitLevel do, because DrawLevel would call into it.

I considered making CreateLevelThumbnail always rebuild instead of keeping its early return. That would change its documented contract, and every call would re-render 800 by 600 even when nothing changed. Keeping the lazy method and invalidating at the points where content really changes is cheaper and mirrors how the static layer works. I also do not dispose the old bitmap when dropping it. m_levelThumbnail is a public field, so other code may probably hold a reference and still draw it, and disposing would make that throw. The garbage collector reclaims it instead.

There are some edge cases. ClearLevel is used by the menu, and after it DrawLevelThumbnail now draws nothing until something rebuilds the picture. Before, it showed whatever was cleared away, which is the stale case the task describes. Calling RefreshLevelThumbnail on an empty level gives a picture of an empty level. This covers the grid if UseGrid is set, and possibly bullets, since DrawLevel paints them too. None of the listed callers reads m_levelThumbnail directly, so the early-nulling in InitLevel only changes what DrawLevelThumbnail shows.

A test should load level A, keep the thumbnail reference, load level B into the same instance, and assert that the thumbnail is a different, non-null bitmap. It should check that InitLevel on a missing path with suppressed message boxes leaves m_levelThumbnail null, and that ClearLevel nulls it. It should also check that RefreshLevelThumbnail after AddObstacle yields a new bitmap, and that it does nothing when the physics system is null.

@@ -135,6 +135,8 @@
 
             // Forces the next DrawLevel to repaint without the removed obstacles and objects.
             m_staticLevel = null;
+            // The thumbnail showed the removed contents as well, so it is dropped too.
+            m_levelThumbnail = null;
 
             _hasChanged = false;
         }
@@ -215,6 +217,9 @@
             m_physicsSystem.Initialise();
             // The cached layer shows the previous level's obstacles and grid, so it is rebuilt.
             m_staticLevel = null;
+            // The thumbnail belongs to the previous level too. A successful load builds a new one
+            // below, and a failed load leaves none.
+            m_levelThumbnail = null;
 
             try
             {
@@ -400,8 +405,8 @@
             }
 
 
-            // Reached only after a successful parse. A thumbnail is made only when none exists
-            // yet.
+            // Reached only after a successful parse. The old thumbnail was dropped above, so this
+            // always builds one for the level just loaded.
             CreateLevelThumbnail();
             return true;
         }
@@ -783,6 +788,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the thumbnail from the level as it is now, for use after editing. The cached
+        /// static layer is dropped first, so the picture shows the current obstacles and objects
+        /// even when no edit method invalidated it. The old bitmap is not disposed, because the
+        /// field is public and another holder may still draw it.
+        /// </summary>
+        public void RefreshLevelThumbnail()
+        {
+            if (m_physicsSystem == null)
+            {
+                return;
+            }
+
+            m_staticLevel = null;
+            m_levelThumbnail = null;
+            CreateLevelThumbnail();
+        }
+
+        /// <summary>
         /// Draws the thumbnail scaled into 320 by 200, and nothing when no thumbnail was made.
         /// </summary>
         public void DrawLevelThumbnail(Graphics g, float x, float y)
